When the page turns while an expanded ad is open, the ad jumps straight from its old angle and place to the new ones. Every later turn snaps the overlay around in a single frame, which looks broken next to the page's own rotation. The rotation code already keeps everything needed to know where the ad is drawn and where it must end up.

After the first placement, a turn should play as a short, smooth rotation that takes the shortest way round and starts exactly where the ad is drawn. It should end in exactly the same place, size and recorded coordinates as today. The first placement stays instant, and closing the ad must stop any turn still in progress.

Today every rotation of the expanded ad goes through RotateGrid. It builds a fresh TransformGroup holding a RotateTransform and a TranslateTransform with the final angle, centre and offset, and assigns it to GridContainer.RenderTransform. The portrait case calls it with angle 0 and no translation, RotateLandscapeRight with 270 and RotateLandscapeLeft with 90. Because the whole group is replaced in one assignment, the grid is drawn in its new pose on the very next frame. The local names rotateAnim and translateAnim, and the Media.Animation namespace the file already imports, suggest a smooth turn was intended, but nothing animates. That is the gap I want to close.

The constraint I care most about is that the end state does not change. OnOrientationChanged sets sizes, SwapHeightWidth rewrites ExpandProperties, and the landscape rotations read GridContainer.TransformToVisual straight after RotateGrid to record landscapeAdCoordinates once. IMAdContainer builds the popup, forwards each orientation notification to OnOrientationChanged, and calls CloseAd, so those values have to stay the same. My approach is to keep RotateGrid assigning the final transform exactly as now. The animation only overrides the drawn values for a while and ends on the same numbers.

Where the storyboard starts matters. If RotateGrid began the animation itself, the TransformToVisual read in the rotate methods could catch the animated starting pose instead of the final one. So RotateGrid only builds the storyboard and keeps it in pendingRotation. OnOrientationChanged starts it through BeginPendingRotation as the last step inside the IsOpen block, after the switch, the swaps and the close-button alignment. By then the recorded coordinates and the sizes come from the final transform, just as they do today. Nothing is pending when the popup is closed, because RotateGrid is only reached inside that block.

The first placement must stay instant. The constructor's OnOrientationChanged call runs while isFirstTimeExpanded is true, and RotateGrid runs before that flag is cleared at the end of the call. So RotateGrid builds a storyboard only when isFirstTimeExpanded is false and a previous TransformGroup with a RotateTransform and a TranslateTransform in that order can be read back. The grid's transform before the first call is not such a group, and TryReadGridTransform returns false for it. That covers the case twice over.

The starting angle has to be read before anything is stopped. If a second turn arrives while the first is still playing, the RotateTransform getters should return the value being drawn, animation included. Reading them first and then calling StopRotationAnimation gives a start that matches the screen. Stopping releases the old group's animated values only a moment before the group is replaced, so no frame shows the jump.

For the angle I take the short way round. The delta (to − from) % 360 is folded into the range −180 to 180, and the animation starts at to − delta, which differs from the old angle only by whole turns. Going from 270 back to 0 the delta is −270, which folds to 90, so the animation runs from −90 up to 0 instead of back through 180. Going from 0 to 270 it runs from 360 down to 270. From 90 to 270 the delta is exactly 180 and stays 180, a half turn in the positive direction.

The subtle part is the centre of rotation. The new group turns about the new centre, derived from the width and height at that moment, while the old one turned about the old centre. Sizes are swapped between turns, so the two often differ. If I simply animated from the old angle and old translation about the new centre, the first frame would sit in the wrong place. Rotation about c followed by translation t maps p to R(p − c) + c + t. Making the two mappings equal gives a starting translation of t_old + d − R·d, where d is the old centre minus the new one. I compute R·d with the same clockwise convention RotateTransform uses, x cos − y sin and x sin + y cos, using the old angle. The starting angle is equal to it modulo 360, so that is consistent.

A first example: a 480 by 100 ad at offset (0,0), tray hidden, actualWidth 480, turned from portrait to LandscapeLeft after the first expansion. Today the group jumps from angle 0 and translation (0,0) to angle 90 and translation (190,190). Both centres are (240,50), so d is zero and the starting translation stays (0,0). With the change the angle runs from 0 to 90 and the translation from (0,0) to (190,190) over the duration. The final group and recorded landscapeAdCoordinates are unchanged.

A second example is the same ad turning back to portrait. SwapHeightWidth has left width 100 and height 480, so the portrait centre is (50,240) and the old one (240,50). That makes d (190,−190). At 90 degrees R·d is (190,190), so the starting translation is (190,−190). To check, the top-left point (0,0) maps to (480,0) under the old group. Under the new centre, angle 90 and translation (190,−190), it also maps to (480,0). The animation then runs to angle 0 and translation (0,0), the same values the current code assigns at once.

If the angle delta is zero and the starting translation already equals the target, nothing would move. In that case CreateRotationStoryboard returns null and no storyboard runs. That covers the portrait-to-portrait call the constructor path and repeated notifications can produce. The locked case for a portrait ad never calls RotateGrid, so nothing is pending there either.

Each animation is a DoubleAnimation with explicit From and To, targeting the new RotateTransform's Angle and the new TranslateTransform's X and Y through Storyboard.SetTarget and a string PropertyPath. A CubicEase eases out over 300 milliseconds, kept as a private constant. Because To equals the local value RotateGrid already assigned, holding the end value shows the final pose. On Completed I stop the storyboard so later reads return the plain local values, and I clear rotationStoryboard if it is still the current one.

CloseAd calls StopRotationAnimation before it shuts the popup, so no storyboard keeps running on a grid that is being detached. The rest of CloseAd stays as it is: the argument's button is hidden, the popup is closed, and the container is removed only for an expandable ad. StopRotationAnimation also drops any pending storyboard and unhooks Completed from the one it stops, since Stop does not raise Completed.

Some things stay as they are on purpose. Canvas.SetTop and SetLeft in the rotate methods, the size changes, and the full-screen media placement still apply instantly. The grid's content resizes at once while the turn plays, and animating layout sizes would reach far beyond this transform. I also rewrite the comments that describe the popup as only snapping into place: the file header, the constructor's note on the first call, RotateGrid's summary, the note on recording coordinates, and CloseAd's comment.

A test should pin down four things. The first placement assigns the final group with no storyboard. A later turn ends with exactly the angle, centre and translation that RotateGrid assigned. The starting pose computed from the old group maps the grid's corners to the same screen points as before, as in the two examples above. And landscapeAdCoordinates equals the value recorded without animation. It should also check that CloseAd during a turn leaves no running storyboard.

@@ -4,8 +4,10 @@
  * overlay when page and ad orientations disagree, clamps size and position to the screen, opens
  * the popup and applies the page's current orientation once. OnOrientationChanged then pins the ad
  * to the orientation it asks for or rotates and resizes it with the page, swapping width and
- * height through the shared ExpandProperties, offset and first-expansion flag. The close button
- * raises OnAdClose; CloseAd hides the popup and detaches an expandable container.
+ * height through the shared ExpandProperties, offset and first-expansion flag. Turns after the
+ * first are played as a short animation from where the ad is drawn to its new place. The close
+ * button raises OnAdClose; CloseAd stops any such animation, hides the popup and detaches an
+ * expandable container.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
         public Point portraitAdCoordinates;
 
         public Point landscapeAdCoordinates;
+
+        /// <summary>
+        /// Length of the turn played when the ad follows a later orientation change, in
+        /// milliseconds. The first placement is never animated.
+        /// </summary>
+        private const double RotationAnimationMilliseconds = 300;
+
+        /// <summary>
+        /// Animation built by RotateGrid and started at the end of OnOrientationChanged, once the
+        /// sizes and recorded coordinates are final. Null when the last RotateGrid call had
+        /// nothing to animate.
+        /// </summary>
+        private Storyboard pendingRotation;
+
+        /// <summary>
+        /// Animation currently playing, if any; stopped when a new rotation starts or the ad
+        /// closes.
+        /// </summary>
+        private Storyboard rotationStoryboard;
 
         /// <summary>
         /// On its own this leaves ExpandProperties and ImAdContainer null, and the other methods
@@ -127,7 +148,7 @@
             // popup is closed.
             OverlayPopup.IsOpen = true;
             // Runs while isFirstTimeExpanded is still true, so the portrait case does not swap
-            // width and height.
+            // width and height and the ad is placed without animation.
             OnOrientationChanged(imAdContainer.page.Orientation);
         }
 
@@ -347,6 +368,9 @@
 
                 ImAdContainer.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 ImAdContainer.closeButton.VerticalAlignment = VerticalAlignment.Top;
+                // Started last so the layout and the coordinates recorded above already hold the
+                // final transform; the animation only changes how the ad gets there.
+                BeginPendingRotation();
             }
             // PreviousOrientation is written after any SwapHeightWidth call, so that method always
             // sees the orientation from the call before.
@@ -485,7 +509,8 @@
             finalTranslatePoint.Y = tempOffset;
             RotateGrid(centerOfRotation, 270, finalTranslatePoint);
             // Records the grid's top-left in root-visual coordinates once, the first time any
-            // landscape rotation runs.
+            // landscape rotation runs. The final transform is already assigned here; any
+            // animation towards it starts only at the end of OnOrientationChanged.
             if (landscapeAdCoordinates.Equals(new Point(0,0)))
             {
                 GeneralTransform generalTransform = GridContainer.TransformToVisual(Application.Current.RootVisual);
@@ -554,10 +579,20 @@
         }
 
         /// <summary>
-        /// Starts the rotation of the ad.
+        /// Starts the rotation of the ad. The final transform is set at once; after the first
+        /// expansion an animation from where the grid is drawn now is prepared as well and left
+        /// for BeginPendingRotation to start.
         /// </summary>
         private void RotateGrid(Point rotationPoint, int rotationAngle, Point translatePoint)
         {
+            // Read before anything is stopped, so a turn that interrupts a running animation
+            // starts from the angle and position currently on screen.
+            double fromAngle;
+            Point fromCenter;
+            Point fromTranslate;
+            bool hasPreviousTransform = TryReadGridTransform(out fromAngle, out fromCenter, out fromTranslate);
+            StopRotationAnimation();
+
             // TransformGroup applies its children in the order added, so the ad is rotated first
             // and then moved in screen axes; assigning a new group replaces the last one, so
             // transforms never build up.
@@ -574,6 +609,140 @@
             translateAnim.Y = translatePoint.Y;
             transformGroup.Children.Add(translateAnim);
             GridContainer.RenderTransform = transformGroup;
+
+            if (!isFirstTimeExpanded && hasPreviousTransform)
+            {
+                pendingRotation = CreateRotationStoryboard(rotateAnim, translateAnim, fromAngle, fromCenter, fromTranslate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the angle, centre and translation of the transform group RotateGrid assigned
+        /// last, as currently drawn. Returns false when the grid holds no such group.
+        /// </summary>
+        private bool TryReadGridTransform(out double angle, out Point center, out Point translate)
+        {
+            angle = 0;
+            center = new Point(0, 0);
+            translate = new Point(0, 0);
+            TransformGroup transformGroup = GridContainer.RenderTransform as TransformGroup;
+            if (transformGroup == null || transformGroup.Children.Count < 2)
+            {
+                return false;
+            }
+            RotateTransform rotateTransform = transformGroup.Children[0] as RotateTransform;
+            TranslateTransform translateTransform = transformGroup.Children[1] as TranslateTransform;
+            if (rotateTransform == null || translateTransform == null)
+            {
+                return false;
+            }
+            angle = rotateTransform.Angle;
+            center = new Point(rotateTransform.CenterX, rotateTransform.CenterY);
+            translate = new Point(translateTransform.X, translateTransform.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the animation that carries the new transforms from the pose drawn before to
+        /// their final values. Returns null when nothing would move.
+        /// </summary>
+        private Storyboard CreateRotationStoryboard(RotateTransform rotateTransform, TranslateTransform translateTransform,
+            double fromAngle, Point fromCenter, Point fromTranslate)
+        {
+            double toAngle = rotateTransform.Angle;
+            // Turns the short way round: from 270 to 0 runs from -90 up to 0 instead of back
+            // through 180.
+            double delta = (toAngle - fromAngle) % 360;
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            else if (delta < -180)
+            {
+                delta += 360;
+            }
+            double startAngle = toAngle - delta;
+
+            // The new group turns about the new centre, so the starting translation is shifted
+            // until the first frame draws the grid exactly where the old centre and angle put it.
+            double radians = fromAngle * Math.PI / 180;
+            double dx = fromCenter.X - rotateTransform.CenterX;
+            double dy = fromCenter.Y - rotateTransform.CenterY;
+            double startX = fromTranslate.X + dx - (dx * Math.Cos(radians) - dy * Math.Sin(radians));
+            double startY = fromTranslate.Y + dy - (dx * Math.Sin(radians) + dy * Math.Cos(radians));
+
+            if (delta == 0 && startX == translateTransform.X && startY == translateTransform.Y)
+            {
+                return null;
+            }
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateRotationAnimation(rotateTransform, "Angle", startAngle, toAngle));
+            storyboard.Children.Add(CreateRotationAnimation(translateTransform, "X", startX, translateTransform.X));
+            storyboard.Children.Add(CreateRotationAnimation(translateTransform, "Y", startY, translateTransform.Y));
+            storyboard.Completed += RotationStoryboard_Completed;
+            return storyboard;
+        }
+
+        /// <summary>
+        /// One eased animation of a single transform property; it ends on the value RotateGrid
+        /// already assigned, so holding the end shows the final pose.
+        /// </summary>
+        private DoubleAnimation CreateRotationAnimation(DependencyObject target, string property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(RotationAnimationMilliseconds));
+            CubicEase easing = new CubicEase();
+            easing.EasingMode = EasingMode.EaseOut;
+            animation.EasingFunction = easing;
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
+        /// <summary>
+        /// Starts the animation prepared by RotateGrid, if there is one.
+        /// </summary>
+        private void BeginPendingRotation()
+        {
+            if (pendingRotation != null)
+            {
+                rotationStoryboard = pendingRotation;
+                pendingRotation = null;
+                rotationStoryboard.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation and drops a prepared one; the grid is left on the values
+        /// RotateGrid assigned.
+        /// </summary>
+        private void StopRotationAnimation()
+        {
+            if (rotationStoryboard != null)
+            {
+                rotationStoryboard.Completed -= RotationStoryboard_Completed;
+                rotationStoryboard.Stop();
+                rotationStoryboard = null;
+            }
+            pendingRotation = null;
+        }
+
+        private void RotationStoryboard_Completed(object sender, EventArgs e)
+        {
+            // Releases the held end values; they equal the local ones, so nothing moves.
+            Storyboard storyboard = sender as Storyboard;
+            if (storyboard != null)
+            {
+                storyboard.Completed -= RotationStoryboard_Completed;
+                storyboard.Stop();
+            }
+            if (storyboard == rotationStoryboard)
+            {
+                rotationStoryboard = null;
+            }
         }
 
         /// <summary>
@@ -582,8 +751,10 @@
         /// <param name="imAdContainer">Contains the ad to be closed.</param>
         public void CloseAd(IMAdContainer imAdContainer)
         {
-            // The argument's button is hidden and the popup shut every time, but the argument is
-            // removed from the grid only when the stored container is an expandable ad.
+            // Any turn still playing is stopped, and the argument's button is hidden and the popup
+            // shut every time, but the argument is removed from the grid only when the stored
+            // container is an expandable ad.
+            StopRotationAnimation();
             imAdContainer.closeButton.Visibility = Visibility.Collapsed;
             OverlayPopup.IsOpen = false;
             if (ImAdContainer != null && ImAdContainer.RichMediaAdType == RMAdType.EXPANDABLE_AD)
